When a built package cannot be copied to the temp directory, the installer build step falls back to that package's original path. It then deletes the staging directory before the installer is created, so the fallback path can point at a file that no longer exists. Two packages with the same file name also end up competing for one temp file. Every built package should still be readable, at its own path, while the package manager creates the installer. The staging directory must still be gone when the step ends, including after cancellation, and before build artifacts are recorded.

The step gathers the built packages, moves them to a temporary directory, deletes the staging directory and then asks the package manager to create a deployment from the resulting paths. The move is a copy followed by a delete of the source. If `CopyFile` returns false, `MovePackagesToTempDirectory` adds the original `packageFilePath` to its result and continues with the next package. As a fallback that is sensible, because the package is still intact at its original location.

The trouble is what comes next. The caller receives a plain `List<string>`, so it cannot tell a moved package from one that stayed behind. It calls `Delete` on the staging directory unconditionally, on the stated assumption that the packages now exist only in the temp directory. That assumption fails in exactly the case the fallback was written for. If the original lies in the staging directory, which its name and that comment suggest, the path handed to `CreateDeploymentAsync` refers to a file that has just been deleted.

Take two packages, `D:\Out\staging\a.pkg` and `D:\Out\staging\b.pkg`, with a temp directory `T:\build`, where the copy of `b.pkg` fails. Under the present lines the list is `T:\build\a.pkg` and `D:\Out\staging\b.pkg`. The staging directory is deleted, and the deployment call gets a second path with nothing behind it. With the new behaviour the list holds the same two paths, but the staging directory is still there during the call, so both files can be read.

There is a second way to lose a package in the same loop. The temp path is built from the temp directory and the file name alone. With `D:\Out\x\a.pkg` and `D:\Out\y\a.pkg`, both packages map to `T:\build\a.pkg`. If `CopyFile` overwrites an existing target, the second package replaces the first, both sources are deleted, and the list contains `T:\build\a.pkg` twice. If it refuses to overwrite, the second package takes the fallback route and meets the staging problem above. Which of the two happens still has to be checked in the file service, but neither is right.

For the name clash I reuse the fallback instead of inventing a new temp name. Once a package left in place is properly supported, the second `a.pkg` can simply stay where it is, and the list becomes `T:\build\a.pkg` and `D:\Out\y\a.pkg`. Renaming it would give the package manager a file name the package was not built with, and I cannot rule out that the name ends up in the installer output. I compare names with `StringComparer.OrdinalIgnoreCase`, because `A.pkg` and `a.pkg` are the same file on a typical Windows file system. That comparer and `IDisposable` are the reasons for importing `System`.

The move therefore has to report more than paths. I return a small private `PackageLocations` object with the list and an `AllMoved` flag. `FilePaths` stays a `List<string>`, so the argument passed to `CreateDeploymentAsync` keeps its type, and entries are still added in the order in which the packages are enumerated. `AddUnmoved` is the only thing that clears the flag, so a path cannot be kept at its source without the caller being able to find out.

The simplest alternative is to always postpone the staging deletion until after the deployment call. I prefer not to do that, because the packages are moved so that installer output is not mixed with source packages. In the normal case, where everything is copied, deleting the staging directory up front is correct and I want that to stay. Only when `AllMoved` is false does the directory live longer, and then some mixing is the price of having the package at all.

Another alternative is to abort the build as soon as a copy fails. That would throw away a fallback the code clearly intends, and it would need a new user-visible message. The package is perfectly usable where it is, so continuing is the better result. It is possible that the file service also registers a build error when a copy fails. In that case `ThrowIfErrorsOrCanceled` still stops the build right after the move, as it does today.

Postponing the deletion brings an obligation: the directory has to disappear on every way out. Today it is deleted before `ThrowIfErrorsOrCanceled`, so a cancelled build does not leave it behind. If I only moved the call to the end of the happy path, a cancellation at that check would leak the directory. I therefore wrap it in a private `StagingDirectoryCleanup` whose `Dispose` performs the deletion if it has not happened yet, and I hold it in a `using` around the rest of the work.

The cancellation check now sits inside the `using` blocks, after the early deletion. With everything moved, the sequence is still delete first, then check. With a package left behind and a cancelled build, the check throws, the token translator is disposed, and then the cleanup deletes the staging directory. The temp directory belongs to the outer `using`, so it goes last. The one incidental difference is that the token translator is allocated before the check instead of after it, and it is disposed either way.

Recording the artifacts needs care as well. The `finally` block calls `RecordBuildArtifacts` on the output directory, and in my example the staging directory lies under that directory. If it were still present at that moment, it could be recorded as part of the installer and then be deleted by `Dispose`, leaving a record of something that does not exist. So the `finally` block calls `stagingDirectory.Delete()` before it records anything. At that point the package manager has finished, whether it succeeded or threw.

That means `Delete` on the cleanup object can be reached up to three times: early, in `finally`, and from `Dispose`. It must do the work only once, so it keeps an `_isDeleted` flag. I set the flag before calling the real `Delete`. If that call throws, the exception surfaces from the first attempt, and `Dispose` does not try again and replace it with a second one.

One input remains outside this work. If the same full path were listed twice, the first pass would move the file and the second would keep a source path that is already gone. Today the second copy would find no source either, so nothing gets worse. The recorder probably does not report a package twice, and silently dropping entries from its list would be a separate decision.

Tests should use a fake file service whose `CopyFile` can be told to fail for a given path, and a package manager double that checks each path it receives. The cases worth pinning down are all copies succeeding, with the staging directory gone before the deployment call; one copy failing, with its original still present during the call and the staging directory gone before recording; two packages sharing a file name, giving two distinct paths; and a failed copy followed by cancellation, with the staging directory removed anyway. Each case should also confirm that the order of the paths matches the order of the packages.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Build the VELLEVIA Package Installer for the target distribution definition.
+        /// Every built package stays readable until the package manager has finished with it.
         /// </summary>
         /// <param name="distributionDefinition">The distribution to build the package installer for.</param>
         /// <param name="state">The state of the build</param>
@@ -59,14 +61,21 @@
             using (var tempDirectory = fileService.CreateTemporaryDirectory(LongPath.GetTempPath()))
             {
                 // Packages are moved out of the output directory so the installer output written
-                // there is not mixed with the source packages.
-                var tempPackageFilePaths = MovePackagesToTempDirectory(fileService, tempDirectory, packageFilePaths);
-                // The staging directory is deleted after the move; the packages now exist only in
-                // the temp directory, which is removed when the using block ends.
-                state.QueryService<VelleviaPackageStagingDirectory>().First().Delete();
-                state.ThrowIfErrorsOrCanceled();
+                // there is not mixed with the source packages. A package that cannot be moved is
+                // used from its original location.
+                var packageLocations = MovePackagesToTempDirectory(fileService, tempDirectory, packageFilePaths);
+                using (var stagingDirectory = new StagingDirectoryCleanup(state.QueryService<VelleviaPackageStagingDirectory>().First()))
                 using (var tokenTranslator = state.GetCancellationToken().AllocateSystemTokenTranslator())
                 {
+                    // Once every package is in the temp directory, nothing needs the staging
+                    // directory any more. Otherwise it has to outlive the deployment call, which
+                    // reads the remaining packages from their original location.
+                    if (packageLocations.AllMoved)
+                    {
+                        stagingDirectory.Delete();
+                    }
+
+                    state.ThrowIfErrorsOrCanceled();
                     try
                     {
                         var packageManager = state.GetHost().GetSharedExportedValue<PackageManagerWrapper>();
@@ -89,7 +98,7 @@
                         }
 
                         await packageManager.CreateDeploymentAsync(deploymentPackageMetadata,
-                                                                    tempPackageFilePaths,
+                                                                    packageLocations.FilePaths,
                                                                     availablePackages,
                                                                     distributionDefinition.OutputDirectory,
                                                                     deploymentCreationOptions,
@@ -104,7 +113,9 @@
                     finally
                     {
                         // Runs even after a failure, so whatever the package manager left in the
-                        // output directory is recorded.
+                        // output directory is recorded. The staging directory is deleted first, so
+                        // that it is never recorded as part of the installer.
+                        stagingDirectory.Delete();
                         RecordBuildArtifacts(state.GetBuildArtifactsRecorder(), distributionDefinition.OutputDirectory);
                     }
                 }
@@ -141,33 +152,101 @@
         }
 
         /// <summary>
-        /// Move packages from their current location to a on in the temp directory
+        /// Move packages from their current location to one in the temp directory. A package that
+        /// cannot be copied, or whose file name is already taken there, stays where it is.
         /// </summary>
         /// <param name="fileService"> A <see cref="IDistributionBuildFileIOService"/> for moving files.</param>
         /// <param name="tempDirectory">A <see cref="TemporaryBuildDirectory"/> for the package to be moved into.</param>
         /// <param name="packageFilePaths">File paths of the packages to move.</param>
-        /// <returns>File paths of the packages in the temp directory.</returns>
-        private static List<string> MovePackagesToTempDirectory(IDistributionBuildFileIOService fileService,
-                                                                TemporaryBuildDirectory tempDirectory,
-                                                                IEnumerable<string> packageFilePaths)
-        {
-            var movedPackageFilePaths = new List<string>();
+        /// <returns>The locations of the packages, in the order of <paramref name="packageFilePaths"/>.</returns>
+        private static PackageLocations MovePackagesToTempDirectory(IDistributionBuildFileIOService fileService,
+                                                                    TemporaryBuildDirectory tempDirectory,
+                                                                    IEnumerable<string> packageFilePaths)
+        {
+            var packageLocations = new PackageLocations();
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var packageFilePath in packageFilePaths)
             {
-                var movedPackagePath = LongPath.Combine(tempDirectory.DirectoryPath,
-                                                        LongPath.GetFileName(packageFilePath));
+                var packageFileName = LongPath.GetFileName(packageFilePath);
+                // Packages with the same file name would overwrite each other in the temp
+                // directory, so only the first one is moved.
+                if (!usedFileNames.Add(packageFileName))
+                {
+                    packageLocations.AddUnmoved(packageFilePath);
+                    continue;
+                }
+
+                var movedPackagePath = LongPath.Combine(tempDirectory.DirectoryPath, packageFileName);
                 // Copy then delete rather than a move; the source is deleted only when the copy
                 // succeeded, otherwise the source path is kept.
                 if (!fileService.CopyFile(packageFilePath, movedPackagePath))
                 {
-                    movedPackageFilePaths.Add(packageFilePath);
+                    packageLocations.AddUnmoved(packageFilePath);
                     continue;
                 }
                 fileService.DeleteFile(packageFilePath);
-                movedPackageFilePaths.Add(movedPackagePath);
-            }
-
-            return movedPackageFilePaths;
+                packageLocations.AddMoved(movedPackagePath);
+            }
+
+            return packageLocations;
+        }
+
+        /// <summary>
+        /// The locations from which the built packages are read while the installer is created.
+        /// </summary>
+        private sealed class PackageLocations
+        {
+            /// <summary>
+            /// The current file path of each package.
+            /// </summary>
+            public List<string> FilePaths { get; } = new List<string>();
+
+            /// <summary>
+            /// Whether no package was left at its original location.
+            /// </summary>
+            public bool AllMoved { get; private set; } = true;
+
+            public void AddMoved(string movedPackagePath)
+            {
+                FilePaths.Add(movedPackagePath);
+            }
+
+            public void AddUnmoved(string originalPackagePath)
+            {
+                FilePaths.Add(originalPackagePath);
+                AllMoved = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the package staging directory once, at the latest when disposed.
+        /// </summary>
+        private sealed class StagingDirectoryCleanup : IDisposable
+        {
+            private readonly VelleviaPackageStagingDirectory _stagingDirectory;
+            private bool _isDeleted;
+
+            public StagingDirectoryCleanup(VelleviaPackageStagingDirectory stagingDirectory)
+            {
+                _stagingDirectory = stagingDirectory;
+            }
+
+            public void Delete()
+            {
+                if (_isDeleted)
+                {
+                    return;
+                }
+
+                // Set before the call, so that Dispose does not repeat a delete that failed.
+                _isDeleted = true;
+                _stagingDirectory.Delete();
+            }
+
+            public void Dispose()
+            {
+                Delete();
+            }
         }
     }
 }
